Several checks in the race tests fail with nothing more than "Expected True, Actual False", and others fold two conditions into one assertion. When the offline race never leaves Level1, the failure only says the scene name differs. It gives no sign of how long the loop ran or where either racer got stuck. The jump, water-height and off-screen indicator checks likewise hide the velocity, positions and which indicator was wrong. Failures should say what was measured and which racer or condition broke, so a regression can be diagnosed without re-running under a debugger. No check may become weaker.

The weak spots all share one pattern. A boolean assertion compares a measured value against a threshold, or ORs two flags together, and xUnit only reports that the boolean had the wrong value. Assert.Equal and Assert.InRange already print expected and actual values, so those lines are fine as they are. The bare Assert.True and Assert.False calls are where the information is lost. xUnit's Assert.True(bool, string) and Assert.False(bool, string) overloads take a user message, and that is the tool the file already has without any new import.

In the full-race fact, the loop steps at most 60 * 30 frames while the active scene is still "Level1", and then asserts Assert.Equal("FinishLine", ...). If the race stalls, that assertion reports "Level1" against "FinishLine" and nothing else. The frame counter is scoped inside the for statement, so it is gone by the time of the assertion. I want the counter declared before the loop. Just before the existing Assert.Equal I add an Assert.True that the scene has left Level1, with a message naming the frame count and both racers' positions. For a bot that gets stuck on a ledge, the new message might read "Race still in Level1 after 1800 frames; player Dodo at (…), bot Momo at (…)". Today the same case reads only "Expected: FinishLine, Actual: Level1". The Assert.Equal stays, because it still pins the exact destination scene. The comment above the loop says a race that never ends "fails on the assertion below", and I reword it to say that the failure reports frames and positions. I also give GameResult.raceEnded a message, since a scene switch without raceEnded set points at a different fault.

The same fact checks player.Physics.enabled && bot.Physics.enabled in one assertion. When it fails, you cannot tell which racer's physics was off. I split it into two Assert.True calls, each naming its racer. That is exactly as strict as before: both must still be enabled.

Near the end of that fact, Assert.False(PlayerPrefs.HasKey("Wins") || PlayerPrefs.HasKey("BestTime")) has the same problem. A stray Wins key and a stray BestTime key are different bugs, the first in win counting and the second in best-time recording, so I split them into two Assert.False calls with messages. For BestTime the message includes the stored GameResult.BestTime value, since that says what was written.

In the jump fact, Assert.True(player.Rigidbody.velocity.y > 5f) hides the velocity. A jump that only reaches 4.9 and a jump that never left the ground look identical. I keep the > 5f comparison exactly and put the velocity in the message. The following inMidAirMobile() check gets the player's position, so a grounded racer shows its y.

The swim fact compares transform.position.y against Level1.WaterHeight in both directions. I give both comparisons messages carrying the y value and WaterHeight. The swim flag also gets a message with the position, while the leftWater flag gets a plain message. If swim is false after a second at x 15, y -3, the position shows whether the racer fell through, drifted, or never reached the water. The Assert.Equal checks on swimSpeed and the zero vertical velocity already print values, so I leave them alone. Because these lines sit close together, I handle them as one region.

The indicator fact is the last place. The right and left checks get messages giving the bot's x and the player's x. The final Assert.False ORs the right and left indicators, so I split it into two Assert.False calls. With the bot 2 units to the right, a lit right indicator and a lit left indicator now fail with distinct messages, where today both produce the same bare False. The split keeps the original requirement that neither indicator is on.

I considered a shared helper that formats a racer's position and reusing it everywhere. The messages differ enough per fact, between scene-level, velocity, y against water and x against x, that a helper would mostly save a few characters and add indirection to a test file that otherwise reads straight down. I use inline interpolated strings instead. Interpolation is plain C#, and the values come from members the file already reads, such as transform.position, Rigidbody.velocity, playerInfo.photonPlayer.NickName and GameResult.BestTime. I also leave the win fact and the catch-up fact as they are. Their assertions are already Assert.Equal with meaningful values, apart from the win fact's Assert.False on Losses, and the win fact's scene check is an Assert.Equal that prints both names.

There are a few edge cases. The message arguments are evaluated eagerly, even when the assertion passes, so they must not throw. Transform positions, velocities and the nickname are all safe to read at those points, because the same racers were just used. GameResult.BestTime is read eagerly whenever that key check runs, and it is a static accessor the other fact already calls. Declaring frame outside the loop does not change the loop's bound or condition, so the race is still capped at 1800 steps.

Nothing here loosens a check. Every original comparison survives with the same operands and operator, and the split assertions are conjunctions of the originals. What the facts pin down afterwards is the same behaviour with better failure output. Running the suite on a healthy build should pass identically.

@@ -28,17 +28,24 @@
         Assert.Equal("Momo", botInfo.photonPlayer.NickName);
         Assert.Equal(LayerMask.NameToLayer("Enemy"), bot.gameObject.layer);
         Assert.True(bot.GetComponent<PlatformerAI>().enabled);
-        Assert.True(player.Physics.enabled && bot.Physics.enabled);
+        Assert.True(player.Physics.enabled, "The player's physics should be enabled after LoadLevel1");
+        Assert.True(bot.Physics.enabled, "The bot's physics should be enabled after LoadLevel1");
 
         // Steps at most 60 * 30 frames and stops as soon as the scene is no longer Level1, so a
-        // race that never ends fails on the assertion below instead of looping.
-        for (int frame = 0; frame < 60 * 30 && SceneManager.GetActiveScene().name == "Level1"; frame++)
+        // race that never ends fails on the assertion below instead of looping, reporting how many
+        // frames ran and where both racers were left.
+        int frame = 0;
+        for (; frame < 60 * 30 && SceneManager.GetActiveScene().name == "Level1"; frame++)
         {
             Engine.Step(Frame);
         }
 
+        Assert.True(SceneManager.GetActiveScene().name != "Level1",
+            $"Race still in Level1 after {frame} frames; " +
+            $"player {playerInfo.photonPlayer.NickName} at {player.transform.position}, " +
+            $"bot {botInfo.photonPlayer.NickName} at {bot.transform.position}");
         Assert.Equal("FinishLine", SceneManager.GetActiveScene().name);
-        Assert.True(GameResult.raceEnded);
+        Assert.True(GameResult.raceEnded, "The scene reached FinishLine but GameResult.raceEnded is not set");
         // The bot finishes first: it comes before the player in finishOrder, and its time lies
         // between 5 and the current time minus 3. The player's time is NaN because it never
         // finished, and the player gets one loss with no win or best time.
@@ -46,7 +53,10 @@
         Assert.InRange(GameResult.Instance.finishTimes[0], 5f, Time.time - 3f);
         Assert.True(float.IsNaN(GameResult.Instance.finishTimes[1]));
         Assert.Equal(1, PlayerPrefs.GetInt("Losses"));
-        Assert.False(PlayerPrefs.HasKey("Wins") || PlayerPrefs.HasKey("BestTime"));
+        Assert.False(PlayerPrefs.HasKey("Wins"),
+            $"A player who lost should have no Wins, but Wins is {PlayerPrefs.GetInt("Wins")}");
+        Assert.False(PlayerPrefs.HasKey("BestTime"),
+            $"A player who never finished should have no BestTime, but it is {GameResult.BestTime}");
     }
 
     [Fact]
@@ -89,8 +99,10 @@
         Assert.Equal(-2f, player.transform.position.y, 3);
         Run(0.2f);
         Assert.False(player.Physics.preparingJump);
-        Assert.True(player.Rigidbody.velocity.y > 5f);
-        Assert.True(player.Physics.inMidAirMobile());
+        Assert.True(player.Rigidbody.velocity.y > 5f,
+            $"Expected upward velocity above 5 after the windup, got {player.Rigidbody.velocity.y}");
+        Assert.True(player.Physics.inMidAirMobile(),
+            $"Expected the player to be airborne after the jump, but it is at {player.transform.position}");
 
         // x is sampled 0.1 seconds after freezing and stays the same over the next 0.5 seconds.
         player.Physics.Frozen = true;
@@ -112,8 +124,10 @@
         Place(player, 15f, -3f);
         Run(1f);
 
-        Assert.True(player.Physics.swim);
-        Assert.True(player.transform.position.y < Level1.WaterHeight);
+        Assert.True(player.Physics.swim,
+            $"Expected the player to swim after a second in the water, but it is at {player.transform.position}");
+        Assert.True(player.transform.position.y < Level1.WaterHeight,
+            $"Expected the swimming player below WaterHeight {Level1.WaterHeight}, but y is {player.transform.position.y}");
         Assert.Equal(player.Physics.physicsCache.swimSpeed, player.Rigidbody.velocity.x);
         Assert.Equal(0f, player.Rigidbody.velocity.y);
 
@@ -121,9 +135,11 @@
         // within half a second.
         player.DoJump();
         Run(0.5f);
-        Assert.False(player.Physics.swim);
-        Assert.True(player.Physics.leftWater);
-        Assert.True(player.transform.position.y > Level1.WaterHeight);
+        Assert.False(player.Physics.swim,
+            $"Expected the jump to end swimming, but the player still swims at {player.transform.position}");
+        Assert.True(player.Physics.leftWater, "Expected leftWater to be set after jumping out of the water");
+        Assert.True(player.transform.position.y > Level1.WaterHeight,
+            $"Expected the player above WaterHeight {Level1.WaterHeight} after the jump, but y is {player.transform.position.y}");
     }
 
     [Fact]
@@ -176,13 +192,18 @@
         // away neither is on.
         Place(bot, player.transform.position.x + 12f, -2f);
         Run(0.1f);
-        Assert.True(art.rightIndicatorImages[0].enabled);
+        Assert.True(art.rightIndicatorImages[0].enabled,
+            $"Right indicator off with bot at x {bot.transform.position.x} and player at x {player.transform.position.x}");
         Place(bot, player.transform.position.x - 12f, -2f);
         Run(0.1f);
-        Assert.True(art.leftIndicatorImages[0].enabled);
+        Assert.True(art.leftIndicatorImages[0].enabled,
+            $"Left indicator off with bot at x {bot.transform.position.x} and player at x {player.transform.position.x}");
         Place(bot, player.transform.position.x + 2f, -2f);
         Run(0.1f);
-        Assert.False(art.rightIndicatorImages[0].enabled || art.leftIndicatorImages[0].enabled);
+        Assert.False(art.rightIndicatorImages[0].enabled,
+            $"Right indicator still on with bot at x {bot.transform.position.x} and player at x {player.transform.position.x}");
+        Assert.False(art.leftIndicatorImages[0].enabled,
+            $"Left indicator still on with bot at x {bot.transform.position.x} and player at x {player.transform.position.x}");
     }
 
     [Fact]
